The set-password form does not reliably hand back the password that was confirmed. Its result is read live from the first box, yet both boxes are emptied on a match before the form closes, so the caller depends on what an emptied box still reports. A form closed without OK also exposes whatever was typed. In addition, OK becomes available with only one box filled, which can only end in the mismatch message. AdminPassword should give the confirmed password after OK and an empty string otherwise, and OK should be available only while both boxes are filled, from the moment the form opens.

The form has one output, AdminPassword, and today that property is a pass-through to passwordTextBox.AdminPassword. It has no value of its own: whoever reads it gets what the box reports at that instant. That would be fine if the box were left alone, but the OK handler sets the Text of both boxes to an empty string once the entries match, and the comment there says this happens before the dialog result is set and the form closes.

So the value is compared at one moment and read at a later one, with a deliberate clearing in between. Whether the read still yields the password depends on how OwnPasswordTextBox relates AdminPassword to Text. The existing comment distinguishes the two, so the control probably keeps a separate value, but I still have to check whether emptying Text resets it. The form should not hinge on that answer, because the answer belongs to another class.

The caller makes this matter. ModulePropertiesForm creates the form and assigns f.AdminPassword to Module.Password. If the emptied box reports an empty string, the user confirms a password and the module receives nothing, with no message anywhere. If the box does keep its value, the assignment works only because of a detail of the control that this form never states.

Take "abc" in both boxes. Under the present lines the comparison passes, both Text values become empty, and AdminPassword then asks the emptied box: the result is "abc" if the control holds its value separately and "" if it follows Text. Under the new lines "abc" is read into a local, compared, stored in acceptedPassword, and only then are the boxes emptied. AdminPassword returns "abc" in both cases, so a caller that gets the right value today keeps getting it.

I could instead drop the clearing, or move it after the form closes. The first discards something the form does on purpose, and the second still leaves the result tied to a live control. Keeping the accepted value in a field leaves the clearing where it is and makes the property mean one thing. Reading both boxes into locals before the comparison also guarantees that the string that was compared is the string that is handed back.

The live property has a second effect. Because it reads the box at any time, it also answers when nobody has pressed OK. With "abc" typed in the first box and the form then cancelled, a read today goes straight to that box. With the field, which starts as an empty string and is assigned only on a match, the same read gives "". This is a change a caller could notice, but a dialog that was not accepted has no result to give, and a caller probably checks the dialog result before reading it.

A stored value brings a risk of its own, which I want to close at the same time. A form shown modally can be shown again on the same instance. If the first showing is accepted with "abc" and the second is cancelled, the field would still hold "abc" and look like a fresh answer. Overriding OnFormClosed and resetting the field whenever DialogResult is not OK deals with that. The override calls the base method, so handlers of the closed event still run, and they already find the field settled.

The button rule is wrong in a related way. The shared TextChanged handler enables OK when either box has a non-empty AdminPassword. With "abc" in the first box and nothing in the second, the expression is true and OK can be pressed, but the click compares an empty confirmation with "abc", shows the mismatch message and returns. The form offers an action that cannot succeed, and it does so every time the user has finished the first box and not yet reached the second.

Joining the two conditions with "and" fixes this. "abc" with an empty confirmation now gives a disabled button, "abc" with "abd" gives an enabled one whose click still reports the mismatch, and two empty boxes give a disabled one as before. I considered enabling OK only when the entries are equal, but then the message could never appear and the user would face a dead button with no explanation. The click handler therefore remains the place that judges whether the entries match.

The rule currently runs only when text changes, so the state on opening comes from elsewhere, probably the form's resources. Moving the expression into UpdateOkButton and calling it from the constructor right after InitializeComponent makes the first state follow the same rule as every later one. The handler keeps its name and signature, so the way it is attached to the boxes needs no attention, and it simply delegates to the new method.

Clearing the boxes on a match raises TextChanged as well, so the handler probably runs while the click is still in progress and turns OK off. That already happens under the present rule once both boxes are empty, and it does no harm, because the password has been stored by then. The order is what counts: the assignment to acceptedPassword has to stay ahead of the clearing. The header comment and the summaries also have to describe the stricter button rule and the new meaning of AdminPassword.

A test should pin down the result first: equal entries followed by OK give that password after the form has closed, even though the boxes are empty. Next come the cases without a result: a new form, a form cancelled after typing, and an instance accepted once and then cancelled, each giving an empty string. For the button, it should check no box, the first only, the second only and both filled, with only the last one enabled. Two different entries should still show the message and leave the form open with AdminPassword empty.

@@ -1,7 +1,8 @@
 /*
- * Asks for a password twice and closes with OK only when both entries match. Typing in either box
- * toggles the OK button. A mismatch shows a message and keeps the form open. On a match both boxes
- * are cleared before the form closes, and callers read the result through AdminPassword.
+ * Asks for a password twice and closes with OK only when both entries match. The OK button is
+ * enabled only while both boxes are filled in. A mismatch shows a message and keeps the form open.
+ * On a match the password is kept aside, both boxes are cleared and the form closes. Callers read
+ * the result through AdminPassword, which is empty unless the form was closed with OK.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -15,11 +16,32 @@
     {
         private IContainer components = null;
 
-        public string AdminPassword => passwordTextBox.AdminPassword;
+        // Set only by a successful OK click. The boxes cannot serve as the result, since they are
+        // emptied before the form closes.
+        private string acceptedPassword = string.Empty;
+
+        /// <summary>
+        /// The password confirmed with OK. It is empty until an entry has been accepted, and empty
+        /// again after the form is closed in any other way, whatever the boxes hold.
+        /// </summary>
+        public string AdminPassword => acceptedPassword;
 
         public SetPasswordForm()
         {
             InitializeComponent();
+
+            // The rule holds as soon as the form opens, not only from the first TextChanged on.
+            UpdateOkButton();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A password accepted in an earlier showing must not pass for the result of a
+            // cancelled one.
+            if (DialogResult != DialogResult.OK)
+                acceptedPassword = string.Empty;
+
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -101,13 +123,21 @@
 
         private void okButton__Click(object sender, System.EventArgs e)
         {
+            // Both values are read once, before anything is emptied, so that the password that
+            // was compared is also the one handed back.
+            string password = passwordTextBox.AdminPassword;
+            string confirmation = passwordConfirmTextBox.AdminPassword;
+
             // The boxes are compared by AdminPassword rather than Text; on a mismatch the form
             // stays open with both entries kept.
-            if (passwordConfirmTextBox.AdminPassword != passwordTextBox.AdminPassword)
+            if (confirmation != password)
             {
                 ViewsHelper.ShowMessage(MessagesRes.PasswordForm_PasswordDoNotMatch);
                 return;
             }
+
+            // Kept apart from the boxes, because AdminPassword of a box may change with its Text.
+            acceptedPassword = password;
 
             // Both Text values are emptied before the dialog result is set and the form closes.
             passwordConfirmTextBox.Text = passwordTextBox.Text = string.Empty;
@@ -125,12 +155,23 @@
         private OwnPasswordTextBox passwordConfirmTextBox;
 
         /// <summary>
-        /// Both boxes share this handler. OK is enabled when at least one box has a non-empty
-        /// AdminPassword, so checking that the two match is left to the click handler.
+        /// Both boxes share this handler, so the OK button follows a change in either one.
         /// </summary>
         private void passwordTextBox_TextChanged(object sender, System.EventArgs e)
         {
-            okButton.Enabled = !string.IsNullOrEmpty(passwordConfirmTextBox.AdminPassword) || !string.IsNullOrEmpty(passwordTextBox.AdminPassword);
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// OK is enabled only when both boxes have a non-empty AdminPassword. Two different entries
+        /// still enable it, because checking that they match is left to the click handler.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            bool isPasswordEntered = !string.IsNullOrEmpty(passwordTextBox.AdminPassword);
+            bool isConfirmationEntered = !string.IsNullOrEmpty(passwordConfirmTextBox.AdminPassword);
+
+            okButton.Enabled = isPasswordEntered && isConfirmationEntered;
         }
     }
 }
